Long alert messages do not fit in the alert window. The title and message are upper-cased and wrapped by their labels, but the window background keeps its designed height. Any text that wraps past one line spills over the background edges and runs into the buttons. The alert should grow taller for each wrapped line of title or message text and keep the title at the top and the buttons at the bottom. The amount of growth per line should be adjustable per scene, and it should be possible to turn the growth off.

ShowAlert sets the title and message text and lays out one or two buttons horizontally. It then reads messageLabel.processedText and titleLabel.processedText and splits each on '\n' to count wrapped lines. The message count comes from a foreach loop that adds one per element, and the title count comes from Split('\n').Length. Both counts appear to go unused. The method then turns on the popup camera and waits. The vertical layout never changes. The windowBackground widget, the title position and the button heights stay as the scene designed them, however much text there is.

Because the labels wrap, a message that takes three lines is much taller than one that takes one. The background is a UIWidget under the alert and does not follow the text, so the extra lines overflow. It is probably worse in the two-button case, where the buttons are wider and sit near the bottom of the background. The line counts already show that the window was meant to react to the text. Finishing that work is the natural next step for this class.

I want a single public setting, extraHeightPerLine, that sets how many units the background grows for each line beyond the first. It counts title lines and message lines together. A default of 30 matches the scale of the existing layout numbers: the buttons are spaced by 60, and backgrounds are at least 140 wide. A value of 0 gives the old fixed layout, so that is the switch for turning the growth off. I clamp it with Mathf.Max(0, …) so that a negative value set in the inspector cannot shrink the window below its designed size.

Growing the background alone is not enough. NGUI widgets are probably centred on their pivot, so a taller background extends by half the growth upwards and half downwards. If the title and buttons stay where they are, they end up in the middle of the window, with the new lines still running over them. So the title moves up by half the growth and both buttons move down by half the growth. They keep their distance from the top and bottom edges, and the message gets the extra room in the middle. If the background turns out to be pivoted at its top, this split would need to change. Whether it is centred still has to be checked in the scene. The example scene builds it with a plain Sprite call, which probably leaves it centred.

The layout has to start from the same base every time. The existing code sets the button x positions from fixed numbers but keeps whatever y the button currently has. If I moved the buttons down by a relative amount, each long alert would push them further down. I record the designed background height, title y and both button y values once, on the first ShowAlert call, before anything changes them. Every later call computes absolute positions from those stored values. Start is not a good place for this, because a caller or test can call ShowAlert on an object whose Start has not run yet. A flag checked at the top of ShowAlert is more reliable.

The capture goes right after lastButtonClicked is cleared and before the window is activated or any text is set. At that point nothing in this method has moved anything yet. The actual resizing has to wait until after the labels hold their new text, because processedText reflects the wrapping of the current text. So it goes exactly where the line counts are computed today.

I replace the foreach counting loop with Split('\n').Length, the same form the title count already uses. The loop had an unused loop variable and only rebuilt the array length. Now that the count feeds the layout, it should be obviously correct. Both counts stay as locals with the same names, so the code reads the way it did before.

Here is an example using the example scene's numbers, where the title sits at y 100 and the first button at y -100. Take a one-line title and a message that wraps to three lines, with extraHeightPerLine at 30. Today the background keeps its designed height, the title stays at 100 and the button stays at -100. With the change, extraLines is 0 + 2 = 2 and the growth is 60. The background becomes its designed height plus 60, the title moves to 130, and the buttons move to -130. If a one-line message comes next, the growth is 0. The background returns to its designed height, and the title and buttons return to 100 and -100. That is exactly today's layout, because every position is computed from the recorded base values.

There are a few edge cases. An empty message gives a processedText of an empty string, and splitting it yields one element, so it adds no height. A trailing newline counts as an extra line, which matches how the label renders it. When there is one button, button2 is inactive, but I still set its y. That does no harm, and it leaves button2 in the right place the next time a two-button alert appears. The x coordinates and z of every moved object are kept from their current local position, so the horizontal centring and spacing the method just applied stay as they are.

Nothing else needs to change. The callers start the coroutine and read lastButtonClicked as before. The waiting loop, the camera switching and the cleanup at the end stay the same. ShowLoading hides the alert window but does not touch its layout, and the next alert lays itself out from the stored values anyway. I leave the background's width alone because the scene sets it, and the text wraps to the label's width, not the background's.

I also update the header comment so that it describes the growth and names the setting, since it is the place a reader looks to learn how ShowAlert behaves. The new fields get short doc comments in the file's existing style. The stored base values are private, so nothing outside can depend on them.

A test should show an alert with a message that wraps or contains explicit newlines and check the height of windowBackground. It should be the initial height plus (lines − 1) × extraHeightPerLine. The test should check that the title's local y went up by half that amount and button1's went down by the same amount. A second alert with a one-line message should bring all three values back to where they started. With extraHeightPerLine set to 0, a multi-line alert should leave the height and positions unchanged.

@@ -4,7 +4,8 @@
  * lastButtonClicked every frame until Button1Clicked or Button2Clicked sets it to 0 or 1, and then
  * hides everything again. A caller starts it with StartCoroutine and can read lastButtonClicked
  * after it ends to see which button was chosen. ShowLoading shows or hides the loading window, and
- * closes an open alert when it shows.
+ * closes an open alert when it shows. The alert window grows taller by extraHeightPerLine for every
+ * line of title or message text beyond the first, and the title and buttons move with its edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public UILabeledButton button1;
 	public UILabeledButton button2;
 	public UIWidget windowBackground;
+	/// <summary>
+	/// How much taller the alert window grows for each line of title or message text beyond the
+	/// first. Set it to 0 to keep the window at its designed size.
+	/// </summary>
+	public int extraHeightPerLine = 30;
 	/// <summary>
 	/// -1 means no button has been chosen yet. The field is static so the click handlers and the
 	/// waiting coroutine share one value.
@@ -34,6 +40,12 @@
 
 	private bool isLoading;
 
+	private bool layoutRemembered;
+	private int baseBackgroundHeight;
+	private float baseTitleY;
+	private float baseButton1Y;
+	private float baseButton2Y;
+
 	void Start () 
 	{
 		this.isLoading = false;
@@ -43,6 +55,37 @@
 	public bool IsLoading ()
 	{
 		return isLoading;
+	}
+
+	// The designed background height and the designed vertical positions of the title and buttons
+	// are read once, before the first alert changes them, so every alert is laid out from the same
+	// start.
+	private void RememberLayout()
+	{
+		if (this.layoutRemembered)
+		{
+			return;
+		}
+		this.baseBackgroundHeight = this.windowBackground.height;
+		this.baseTitleY = this.titleLabel.transform.localPosition.y;
+		this.baseButton1Y = this.button1.transform.localPosition.y;
+		this.baseButton2Y = this.button2.transform.localPosition.y;
+		this.layoutRemembered = true;
+	}
+
+	private void ApplyVerticalLayout(int growth)
+	{
+		this.windowBackground.height = this.baseBackgroundHeight + growth;
+		float shift = growth * 0.5f;
+
+		Vector3 titlePos = this.titleLabel.transform.localPosition;
+		this.titleLabel.transform.localPosition = new Vector3(titlePos.x, this.baseTitleY + shift, titlePos.z);
+
+		Vector3 button1Pos = this.button1.transform.localPosition;
+		this.button1.transform.localPosition = new Vector3(button1Pos.x, this.baseButton1Y - shift, button1Pos.z);
+
+		Vector3 button2Pos = this.button2.transform.localPosition;
+		this.button2.transform.localPosition = new Vector3(button2Pos.x, this.baseButton2Y - shift, button2Pos.z);
 	}
 
 	public IEnumerator ShowAlert(string title, string message, string[] buttons)
@@ -51,6 +94,7 @@
 		// This is cleared before waiting so that a choice from an earlier alert cannot end this
 		// one at once.
 		lastButtonClicked = -1;
+		RememberLayout();
 		this.alertWindow.SetActive(true);
 		this.titleLabel.text = title.ToUpper();
 		this.messageLabel.text = message.ToUpper();
@@ -118,15 +162,16 @@
 			button2.label.gameObject.transform.localPosition = label2Pos;
 		}
 		
-		string text = messageLabel.processedText;
-		string[] lines = text.Split('\n');
-		int numberOfLines = 0;
-		foreach (string line in lines) 
-		{
-			numberOfLines += 1;
-		}
-
+		int numberOfLines = messageLabel.processedText.Split('\n').Length;
 		int titleNumberOfLines = titleLabel.processedText.Split('\n').Length;
+
+		// The window grows by extraHeightPerLine for every title or message line beyond the first.
+		// The background stays centred, so the title moves up and the buttons move down by half of
+		// the growth, which keeps them at its edges. For example, a one-line title and a three-line
+		// message with 30 per line give a growth of 60 and move each by 30.
+		int extraLines = Mathf.Max(0, numberOfLines - 1) + Mathf.Max(0, titleNumberOfLines - 1);
+		int growth = extraLines * Mathf.Max(0, this.extraHeightPerLine);
+		ApplyVerticalLayout(growth);
 
 		// Both the input component and its camera are turned on so the alert can be seen and
 		// clicked.
